The loop file round-trip test checks the tempo with only one value, 133.7, which comes back as 133 from slot 1. That value cannot tell cutting from rounding when the fraction is near the next whole BPM. It says nothing about the tempo bounds of 60 and 240, which the grid enforces. It also never saves into any slot other than 1. The test should run over several tempos and save slots: one just short of the next whole BPM, both bounds, and a fraction above the lower bound. Each case should check the whole BPM it expects.

The round-trip test works on a single loop. It puts a note and a hold into loop 0 and sets that loop's tempo to 133.7. It copies the loop from slot 0 and saves it into slot 1 through a MemoryStream, then checks the file length and that slot 1 has become the loaded slot. Then it rewinds the stream, loads it into slot 2, and checks the two cells, the empty cell next to the hold, and the tempo. Its comments say that 133.7 comes back as 133 rather than 134 and that slot 1 holds 133 as well.

The claim is that the tempo is cut to a whole BPM and not rounded. 133.7 does separate those two, since rounding gives 134 and cutting gives 133. But that is one point, and the gap between the two rules depends on the fraction. The more useful cases sit at the edges. A tempo of 239.99 rounds to 240, the upper bound, but cuts to 239. A tempo of 60.7 rounds to 61 but cuts to 60, the lower bound. The separate tempo test holds the grid between 60 and 240, so a saved file should never carry a value the grid would refuse. With one inline value the test pins none of this. The method also only ever writes slot 1, so the loaded-index check would pass just as well if saveToFile ignored its slot and always marked slot 1.

I want the same test body to run over a small table of cases, so I am turning the Fact into an xUnit Theory with InlineData rows. Each row gives the tempo to set, the whole BPM expected back, and the slot to save into. The public method takes those three values. It hands GameDriver.run a lambda that passes them on to roundTrip. I assume run accepts any delegate that takes the driver and yields the waits, since it takes the method group today, and an iterator with extra parameters should convert the same way. roundTrip keeps its shape and gains the three parameters.

I considered writing separate Fact methods for each tempo, as the rest of the file does for its separate rules. Here the rule is the same and only the numbers change. Copying the grid setup five times would hide that. A Theory keeps one body and lets each row fail on its own with its values in the test name. The other tests stay Facts because each one plays a different sequence of keys.

The rows are 133.7 into slot 1, which keeps today's case exactly, and 239.99 into slot 1. Then come 60.0 and 60.7 into slot 5, and 240.0 into slot 9. Slots 5 and 9 already appear elsewhere in these tests as real save slots, so they are safe indices for the bank. None of them is 0, which is the source, or 2, where the stream is read back. The whole-number rows show that cutting does nothing when there is nothing to cut. The two fractional rows near the edges are the ones that would catch a switch to rounding.

For 133.7 into slot 1 the test runs as today. The file is (16 × 16 × 12 + 1) × 4 = 12292 bytes, the loaded index is 1, and both slot 2 and slot 1 report 133. For 239.99 into slot 1 under a rounding rule, both getBPM checks would see 240 and fail against the expected 239. Under the cut they see 239. For 60.7 into slot 5 the loaded index must be 5 and both tempo checks must be 60.

The file-length check stays the same for every row. The tempo takes one four-byte value no matter what it is, so the layout must not change with the tempo. The note, hold and empty-cell checks are also unchanged and now run once per row, which costs little. The slot-1 assertions become slot assertions, and the comments that spoke of 133.7 and slot 1 have to say the same thing in general terms, or they would be false for every other row.

One edge case is precision. If the tempo is written as a four-byte float, 239.99 stores as something very close to 239.99 and still cuts to 239. So the expected values hold whether the cut happens before or after the value is narrowed. A second edge case is whether setBPM clamps its input. Every row lies within 60 to 240, so a clamp would leave each value as it is, and the test does not depend on that behaviour.

The file's header says it checks the loop file layout and its whole-number tempo. I am extending that line to mention the bounds, so a reader knows the round trip now covers them too. Nothing else in the file changes. The StateManager, fade, hold, tempo, save menu and failed-load tests keep their keys and assertions.

What the Theory pins down is this: for every row the loaded slot is the slot saved into, the loop read back has the cut tempo, and the slot saved into has the same cut tempo. The cut must never carry a fraction up to the next whole BPM, and at the bounds it must neither pass 240 nor fall below 60.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules the jobs rest on: the loop file layout and its whole-number tempo, the order in
+ * Checks the rules the jobs rest on: the loop file layout and its whole-number tempo, cut and not
+ * rounded at the bounds of 60 and 240 as well as between them, in whichever slot it is saved, the order in
  * which StateManager calls exit and enter, the fade speed, where a hold may go and how turning a
  * note off clears it, the tempo bounds, the save menu with a loaded slot, and what start shows
  * when storage cannot be read. Most tests play through GameDriver as the job tests do. Others
@@ -18,29 +19,42 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void loopFileRoundTripCutsTheTempoToAWholeBpm()
-        {
-            GameDriver.run(true, GameDriver.newHome(), roundTrip);
-        }
-
-        private static IEnumerable<Func<bool>> roundTrip(GameDriver game)
+        /// <summary>
+        /// Saves loop 0 with the given tempo into the given slot and reads it back: the tempo must
+        /// come back as the whole BPM given, and the slot must become the loaded one.
+        /// </summary>
+        [Theory]
+        // A fraction that rounding would carry up to 134.
+        [InlineData(133.7, 133, 1)]
+        // A fraction just short of the highest tempo, which rounding would carry up to 240.
+        [InlineData(239.99, 239, 1)]
+        // The lowest tempo, whole and with a fraction that rounding would carry up to 61.
+        [InlineData(60.0, 60, 5)]
+        [InlineData(60.7, 60, 5)]
+        // The highest tempo, already whole, so cutting leaves it as it is.
+        [InlineData(240.0, 240, 9)]
+        public void loopFileRoundTripCutsTheTempoToAWholeBpm(double bpm, int whole, int slot)
+        {
+            GameDriver.run(true, GameDriver.newHome(), game => roundTrip(game, bpm, whole, slot));
+        }
+
+        private static IEnumerable<Func<bool>> roundTrip(GameDriver game, double bpm, int whole, int slot)
         {
             LoopInstrumentBank bank = game.bank();
             // set takes instrument, column and row; one cell gets a note and another a hold, so
             // both states are written.
             bank.getLoop(0).set(10, 15, 11, Loop.NoteState.eOn);
             bank.getLoop(0).set(3, 6, 7, Loop.NoteState.eHold);
-            // 133.7 is not a whole BPM, so saving must cut it.
-            bank.getLoop(0).setBPM(133.7);
+            // Unless the tempo under test is a whole BPM, saving must cut it.
+            bank.getLoop(0).setBPM(bpm);
             bank.copyFrom(0);
             MemoryStream file = new MemoryStream();
-            bank.saveToFile(1, new BinaryWriter(file));
+            bank.saveToFile(slot, new BinaryWriter(file));
             // One four-byte value for each cell of the 16 × 16 × 12 grid plus one for the tempo:
-            // (3072 + 1) × 4 = 12292 bytes.
+            // (3072 + 1) × 4 = 12292 bytes, whatever the tempo is.
             Assert.Equal((16 * 16 * 12 + 1) * 4, file.Length);
-            // Saving into slot 1 also makes it the loaded slot.
-            Assert.Equal(1, bank.getLoadedIndex());
+            // Saving into a slot also makes it the loaded slot, whichever slot it is.
+            Assert.Equal(slot, bank.getLoadedIndex());
 
             // Rewinds so loadToBank reads the bytes just written.
             file.Position = 0;
@@ -50,10 +64,11 @@
             Assert.Equal(Loop.NoteState.eHold, back.get(3, 6, 7));
             // The cell next to the hold stays off, so loading sets only what was saved.
             Assert.Equal(Loop.NoteState.eOff, back.get(3, 7, 7));
-            // 133.7 comes back as 133, not 134: the tempo is cut to a whole BPM, not rounded.
-            Assert.Equal(133, back.getBPM());
-            // Saving also stored the loop into slot 1 with the cut tempo, not only into the file.
-            Assert.Equal(133, bank.getLoop(1).getBPM());
+            // The tempo comes back as the whole BPM below it, never the one above: it is cut, not
+            // rounded, so 133.7 gives 133 and 239.99 gives 239.
+            Assert.Equal(whole, back.getBPM());
+            // Saving also stored the loop into its slot with the cut tempo, not only into the file.
+            Assert.Equal(whole, bank.getLoop(slot).getBPM());
             yield break;
         }
 
